The file dialog shown for an import always opens on the first file type in its list. Someone who keeps picking another type, such as "all files", has to switch it again on every import, although the folder is already remembered. The dialog should open on the file type last confirmed for the same list of types while the program runs. The first import still starts on the first type.

When no file name is given, DoImport builds a new OpenFileDialog and sets its FilterIndex to the constant 1. After the user confirms, it takes the file name and stores the folder through DefaultDirectory, but it never reads back which file type was selected. The folder therefore survives to the next dialog and the file type does not. An importer whose FileExtensions holds more than one entry makes the user repeat the same choice each time, and this matters most when appending several files in a row.

The importer object cannot hold the remembered value, because TaskEditingControl creates a new TextImporter, in Create or Append mode, when it imports. An instance field would be back at its default every time. I could add an abstract property beside DefaultDirectory, but every subclass would then have to implement it before the program compiles again. So I put a protected virtual DefaultFilterIndex in the base class, backed by a static dictionary. Existing importers get the behaviour unchanged, and one that wants to keep the value beyond the running program can override the property. I leave that out here, since it would mean a new saved setting.

The dictionary is keyed by the FileExtensions text, not by the importer type. An index only has meaning within the list it came from, so if a subclass ever offers a different list, a position from the old one must not leak into it. Two importers with an identical list share the choice, which is harmless because the entries are the same. A null FileExtensions can be assigned to the dialog's Filter today, but a dictionary rejects a null key, so the property falls back to an empty string.

Take a list of "Text files|*.txt|All files|*.*". The user selects "All files" and confirms, so the dialog's FilterIndex is 2. Today the next dialog opens at 1 again, on "Text files"; with the change it opens at 2. If the next import uses "XML files|*.xml" instead, nothing is stored under that text and the dialog opens at 1, as it does now.

The index is stored only after the dialog returns OK, right beside the folder, so a cancelled dialog leaves the earlier choice alone. Like the folder, it is kept even if the import stops later. An importer that already has a file name skips the dialog and neither reads nor changes the value. The dictionary has no lock, because it is used around a modal dialog and imports probably all run on the UI thread. The dialog itself is awkward to test, so a test should use a small subclass that exposes the property. It should pin down that an unused list gives 1, that a value of 2 set on one instance is read by a second instance with the same list, and that a different list still gives 1.

@@ -85,7 +85,7 @@
                 OpenFileDialog dialog = new OpenFileDialog();
                 dialog.Filter = FileExtensions;
                 dialog.InitialDirectory = DefaultDirectory;
-                dialog.FilterIndex = 1;
+                dialog.FilterIndex = DefaultFilterIndex;
                 dialog.CheckFileExists = true;
                 dialog.CheckPathExists = true;
 
@@ -93,8 +93,9 @@
                     return false;
                 }
                 file = dialog.FileName;
-                // The chosen folder is stored so the next dialog opens there.
+                // The chosen folder and file type are stored so the next dialog opens with them.
                 DefaultDirectory = System.IO.Path.GetDirectoryName(file);
+                DefaultFilterIndex = dialog.FilterIndex;
             }
 
             // A false result ends the import before any form is initialised or shown.
@@ -269,6 +270,29 @@
         protected abstract string FileExtensions { get; }
 
         /// <summary>
+        /// Last confirmed file type for each FileExtensions text. Static, because a new importer
+        /// is created for each import; an index is only valid within the list it was chosen from.
+        /// </summary>
+        private static readonly Dictionary<string, int> _lastFilterIndexes = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Position, counted from 1, of the file type that the file dialog opens with. It is kept
+        /// while the program runs; a subclass can override it to keep it longer.
+        /// </summary>
+        protected virtual int DefaultFilterIndex {
+            get {
+                int index;
+                if (_lastFilterIndexes.TryGetValue(FileExtensions ?? string.Empty, out index)) {
+                    return index;
+                }
+                return 1;
+            }
+            set {
+                _lastFilterIndexes[FileExtensions ?? string.Empty] = value;
+            }
+        }
+
+        /// <summary>
         /// Only Create makes DoImport store the chosen file name.
         /// </summary>
         public enum ImportMode
